GcApplicationState should apply each analyzer update as a whole. Today a listener that reacts to the first changed property reads a mix of old and new values: the sequence id has moved on while the entry id, the next sequence id and the alarm level still belong to the previous state. IsRunning follows SneMode but never announces a change, so bound views can go stale. We want every notification from an update to go out only once all its values are in place, and IsRunning to be announced whenever SneMode changes. The initial load stays silent.

Refresh currently takes the incoming DTO and calls SetProperty eighteen times in a row. Each call that changes a value raises PropertyChanged at once, before the next value is stored. Anything that handles the event synchronously therefore runs in the middle of the update, with the properties above that point already new and the ones below it still old.

The sequence values show the effect best. Suppose the state holds CurrentSequenceId 1, CurrentSequenceEntryId 4 and NextSequenceId 2, and an update brings 2, 1 and 3. Under the present lines, the handler for CurrentSequenceId sees current sequence 2 together with entry 4 and next sequence 2. That combination never existed on the analyzer. It also counts sequence 2 as both the current one and the next one.

That matters to the rest of the program, because GcSequence evaluates its own state by comparing its Id with CurrentSequenceId and then with NextSequenceId. If that evaluation is triggered by the notification, which is probable but still has to be checked, it works on the mixed pair. A later notification may correct the result, but only if the listener happens to react to that one as well.

The alarm values have the same problem. Going from CurrentWarning 4 with no error to CurrentError 12 with no warning, the present code announces CurrentError while CurrentWarning is still 4 and ApplicationAlarmLevel is still Warning. With the new lines, the same handler reads error 12, warning 0, level Error and the text for alarm 12, since all of them are stored before the first name is raised.

The second gap is IsRunning. It is computed from SneMode, and Hold, Halt and Finished count as not running. When SneMode changes, only that name goes out, because nothing in OnPropertyChanged connects the two. A view bound to IsRunning keeps its old value until something else makes it read again. This belongs to the same need: after an update, listeners should be told about everything it affects and should be able to read it all.

The remedy is to split Refresh into two steps, storing and announcing. LoadProperty is the natural tool for the first step, as Child_Fetch already uses it to set values without notifications. What it does not tell me is which values differ, so a small generic helper, LoadChanged, compares the old value with the new one, stores the new one and records the property name if they differ. LoadState runs that over all eighteen properties and returns the names in storage order.

I considered reordering the SetProperty calls instead, so that dependent values come first. That only moves the problem: whichever property is stored first still announces itself against old values for the rest, and no single order suits both sequence pairs and the alarm group. Suppressing notifications through a flag while SetProperty runs would work, but it adds hidden mode to the object and makes OnPropertyChanged harder to follow than a plain list of names.

The split also removes a duplication. Child_Fetch and Refresh each spell out the same mapping from DTO to properties, including the GetValueOrDefault(0) conversions for the four nullable ids. With LoadState both go through one mapping, so a field added later cannot be loaded at the start and then forgotten on updates. Child_Fetch simply ignores the returned names, which keeps the first load silent, and it still subscribes to UpdateEvent only afterwards.

Deferring the notifications makes a failure partway through more costly. If building the alarm text throws after some values are stored, those values are never announced, and the next update finds them equal and stays quiet about them. LoadState therefore computes the alarm level and the alarm text before it stores anything. If either computation fails, the object keeps its previous values and the next update compares against those. The present code would already have stored and announced several values by then.

A listener that throws is a different case. Today the exception stops Refresh, so later values are not stored at all. With the new lines all values are stored, but names after the failing one are not raised for that update. I accept this: the object itself is complete and correct, and swallowing exceptions from listeners would hide faults that now surface.

The comparison uses EqualityComparer for the property type, so enums, nullable doubles and strings are all handled, and a CyclePos that goes from null to 0 counts as a change. The helper stores the value even when it is equal, which leaves the initial load doing what its LoadProperty calls do now. One detail to check is a null status message: if the base SetProperty normalises null strings, updates will now keep null exactly as the first load already does.

Names are raised through this.OnPropertyChanged, not the base method, so the existing handling of dependent names keeps working. The entry id can still be announced twice, once because its sequence changed and once for itself, and that is harmless because both announcements read the same final values. IsRunning joins that handling as a dependent of SneMode. It goes out on every SneMode change, even from Hold to Halt where the result stays false; tracking the earlier result just to save that notification is not worthwhile.

This gives no guarantee across threads. A reader on another thread can still look while LoadState is storing values. The aim is that code reacting to PropertyChanged sees the finished update. The public Refresh signature stays the same, and so does the event handler that calls it, so callers have nothing to adapt. Code that waits for NextSequenceId to reach a value and then reads NextSequenceEntry still finds the new ids in place.

A test should subscribe to PropertyChanged, refresh with a DTO that changes both sequence ids, the entry id and the error number, and record those properties inside every handler call. Every record should equal the final state. A second test should move SneMode from a running mode to Hold and expect IsRunning to be announced and to read false. A third should refresh twice with the same DTO and expect no notifications the second time, which pins down the comparison.

@@ -3,7 +3,8 @@
  * source once, and the data source's update events keep it current after that. Child_Fetch reads
  * the DTO for the application info's Id, copies its fields into managed properties, derives the
  * alarm level and alarm text, and then subscribes to update events. Each later event passes a new
- * DTO to Refresh, which sets the same properties so that change notifications fire. The sequence
+ * DTO to Refresh, which stores all of its values through the same mapping and only then raises
+ * change notifications for the properties whose value differs. The sequence
  * and entry properties resolve the stored ids against the application's sequences, using the
  * application info kept from the fetch. Release disposes the data source.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Most managed properties here have only getters, so their values change only through
-        /// Child_Fetch (silently) and Refresh (with notifications).
+        /// Child_Fetch (silently) and Refresh (with notifications, raised once all values are stored).
         /// </summary>
         private static readonly PropertyInfo<GcRunMode> modeProperty = RegisterProperty<GcRunMode>(p => p.Mode);
         /// <summary>
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Any SneMode other than Hold, Halt or Finished counts as running, so a new GcRunMode
-        /// value is treated as running unless it is added to this check.
+        /// value is treated as running unless it is added to this check. A change of SneMode also
+        /// raises the change notification for this property.
         /// </summary>
         public bool IsRunning
         {
@@ -362,30 +364,9 @@
             _applicationId = dto.Id;
 
             _applicationInfo = appInfo;
-            // load the values in the object
-            LoadProperty(modeProperty, dto.Mode);
-            // LoadProperty sets values without raising change notifications, which suits the first
-            // load; Refresh uses SetProperty for later changes.
-            LoadProperty(sneModeProperty, dto.SneMode);
-            LoadProperty(cyclePosProperty, dto.CyclePos);
-            LoadProperty(cycleLengthProperty, dto.CycleLength);
-            // GetValueOrDefault(0) turns a null id into 0 before it is stored.
-            LoadProperty(currentSequenceIdProperty, dto.CurrentSequenceId.GetValueOrDefault(0));
-            LoadProperty(currentSequenceEntryIdProperty, dto.CurrentSequenceEntryId.GetValueOrDefault(0));
-            LoadProperty(currentErrorProperty, dto.CurrentError);
-            LoadProperty(currentWarningProperty, dto.CurrentWarning);
-            // Both derived values are computed from the same DTO, so the level and the text agree
-            // on whether an error or a warning applies.
-            LoadProperty(applicationAlarmLevelProperty, getApplicationAlarmType(dto));
-            LoadProperty(currentErrorWarningsInfoProperty, GetCurrentErrorWarningInfo(analyzer, dto));
-            LoadProperty(currentStatusProperty, dto.CurrentStatus);
-            LoadProperty(currentStatusMessageProperty, dto.CurrentStatusMsg);
-            LoadProperty(nextSequenceIdProperty, dto.NextSequenceId.GetValueOrDefault(0));
-            LoadProperty(nextSequenceEntryIdProperty, dto.NextSequenceEntryId.GetValueOrDefault(0));
-            LoadProperty(enabledProperty, dto.Enabled);
-            LoadProperty(inServiceProperty, dto.InService);
-            LoadProperty(CalibrationStateProperty, dto.CalibrationState);
-            LoadProperty(ValidationStateProperty, dto.ValidationState);
+            // Load the values in the object. The first load raises no change notifications, so the
+            // returned names are not used here.
+            LoadState(analyzer, dto);
             // Subscribed after the initial load; from here on, each update event reaches Refresh
             // through accessor_UpdateEvent.
             _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcApplicationState>>(accessor_UpdateEvent);
@@ -451,6 +432,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores all values of the DTO without raising change notifications. Used by both the
+        /// first load and every later refresh.
+        /// </summary>
+        /// <param name="analyzer">The analyzer that supplies the alarm texts.</param>
+        /// <param name="dto">The state to store.</param>
+        /// <returns>The names of the properties whose value changed, in the order of storing.</returns>
+        private List<string> LoadState(GcAnalyzer analyzer, IDtoGcApplicationState dto)
+        {
+            // Both derived values are computed from the same DTO, so the level and the text agree
+            // on whether an error or a warning applies. They are computed before anything is
+            // stored, so a failure here leaves the previous state untouched.
+            GcAlarmType alarmLevel = getApplicationAlarmType(dto);
+            string errorWarningsInfo = GetCurrentErrorWarningInfo(analyzer, dto);
+
+            List<string> changedNames = new List<string>();
+            LoadChanged(modeProperty, dto.Mode, changedNames);
+            LoadChanged(sneModeProperty, dto.SneMode, changedNames);
+            LoadChanged(cyclePosProperty, dto.CyclePos, changedNames);
+            LoadChanged(cycleLengthProperty, dto.CycleLength, changedNames);
+            // GetValueOrDefault(0) turns a null id into 0 before it is stored.
+            LoadChanged(currentSequenceIdProperty, dto.CurrentSequenceId.GetValueOrDefault(0), changedNames);
+            LoadChanged(currentSequenceEntryIdProperty, dto.CurrentSequenceEntryId.GetValueOrDefault(0), changedNames);
+            LoadChanged(currentErrorProperty, dto.CurrentError, changedNames);
+            LoadChanged(currentWarningProperty, dto.CurrentWarning, changedNames);
+            LoadChanged(applicationAlarmLevelProperty, alarmLevel, changedNames);
+            LoadChanged(currentErrorWarningsInfoProperty, errorWarningsInfo, changedNames);
+            LoadChanged(currentStatusProperty, dto.CurrentStatus, changedNames);
+            LoadChanged(currentStatusMessageProperty, dto.CurrentStatusMsg, changedNames);
+            LoadChanged(nextSequenceIdProperty, dto.NextSequenceId.GetValueOrDefault(0), changedNames);
+            LoadChanged(nextSequenceEntryIdProperty, dto.NextSequenceEntryId.GetValueOrDefault(0), changedNames);
+            LoadChanged(enabledProperty, dto.Enabled, changedNames);
+            LoadChanged(inServiceProperty, dto.InService, changedNames);
+            LoadChanged(CalibrationStateProperty, dto.CalibrationState, changedNames);
+            LoadChanged(ValidationStateProperty, dto.ValidationState, changedNames);
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Stores one value silently and adds the property name to the list if the value differs
+        /// from the one held before.
+        /// </summary>
+        private void LoadChanged<T>(PropertyInfo<T> property, T value, List<string> changedNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(GetProperty(property), value);
+            LoadProperty(property, value);
+            if (changed)
+            {
+                changedNames.Add(property.Name);
+            }
+        }
+
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcApplicationState> e)
         {
             // Events without a value object are ignored, so the state keeps its last values.
@@ -461,30 +494,18 @@
         }
 
         /// <summary>
-        /// Sets every property with SetProperty, so each changed value raises PropertyChanged,
-        /// which OnPropertyChanged extends to the dependent sequence properties. Alarm text is
-        /// rebuilt with the analyzer of the data source created in Child_Fetch.
+        /// Stores all values of the DTO first and raises PropertyChanged for the changed ones only
+        /// afterwards, so a listener never reads a mix of old and new values. OnPropertyChanged
+        /// extends the notifications to the dependent properties. Alarm text is rebuilt with the
+        /// analyzer of the data source created in Child_Fetch.
         /// </summary>
         public void Refresh(IDtoGcApplicationState dto)
         {
-            this.SetProperty(modeProperty, dto.Mode);
-            this.SetProperty(sneModeProperty, dto.SneMode);
-            this.SetProperty(cyclePosProperty, dto.CyclePos);
-            this.SetProperty(cycleLengthProperty, dto.CycleLength);
-            this.SetProperty(currentSequenceIdProperty, dto.CurrentSequenceId.GetValueOrDefault(0));
-            this.SetProperty(currentSequenceEntryIdProperty, dto.CurrentSequenceEntryId.GetValueOrDefault(0));
-            this.SetProperty(currentErrorProperty, dto.CurrentError);
-            this.SetProperty(currentWarningProperty, dto.CurrentWarning);
-            this.SetProperty(applicationAlarmLevelProperty, getApplicationAlarmType(dto));
-            this.SetProperty(currentErrorWarningsInfoProperty, GetCurrentErrorWarningInfo(_ads.Analyzer, dto));
-            this.SetProperty(currentStatusProperty, dto.CurrentStatus);
-            this.SetProperty(currentStatusMessageProperty, dto.CurrentStatusMsg);
-            this.SetProperty(nextSequenceIdProperty, dto.NextSequenceId.GetValueOrDefault(0));
-            this.SetProperty(nextSequenceEntryIdProperty, dto.NextSequenceEntryId.GetValueOrDefault(0));
-            this.SetProperty(enabledProperty, dto.Enabled);
-            this.SetProperty(inServiceProperty, dto.InService);
-            this.SetProperty(CalibrationStateProperty, dto.CalibrationState);
-            this.SetProperty(ValidationStateProperty, dto.ValidationState);
+            List<string> changedNames = LoadState(_ads.Analyzer, dto);
+            foreach (string changedName in changedNames)
+            {
+                this.OnPropertyChanged(changedName);
+            }
         }
 
         /// <summary>
@@ -496,6 +517,11 @@
             // The base notification for the raw property goes out before the notifications for its
             // dependents.
             base.OnPropertyChanged(propertyName);
+            if (propertyName == sneModeProperty.Name)
+            {
+                // IsRunning is computed from SneMode and has no stored value of its own.
+                this.OnPropertyChanged("IsRunning");
+            }
             if (propertyName == currentSequenceIdProperty.Name)
             {
                 // A new sequence id also changes the resolved sequence and its entry, so both
